Every sibling-bound Min/Max rule for the SMARTZone RSSI thresholds and the filter constants K1–K3 and T1–T3 repeats the same look-up-cast-read expression. Only the sibling name and the ±1 change between them. That makes the ordering chains hard to review and easy to get subtly wrong when a rule is added or changed. The rules should read as plain statements of which neighbour bounds which, and every returned limit should stay the same.

In the internal constraint class, fourteen methods each return a bound taken from a neighbouring integer field. Each one does it by writing `(self.GetSibling("...") as IIntegerField).Value`, sometimes followed by `+ 1` or `- 1`. The RSSI methods form a strict chain: Acceptable < Good < VeryGood < Excellent, so each Max is the next field minus one and each Min is the previous field plus one. The K and T filter constants form a non-strict chain, so they return the neighbour's value unchanged. The information that matters is the sibling name and the offset. It is buried in the cast and parenthesis noise, and the same line even appears twice, in K1_Min and K3_Max and again in T1_Max and T3_Min.

I will add one private static helper to the class. It takes the node, the sibling name and an integer offset, and returns the sibling's integer value plus that offset. Each constraint body then becomes a single call, and the offset (-1, +1 or 0) sits right next to the field it applies to, which makes the ordering easy to check. I considered two helpers, one for the strict RSSI chain and one for the plain filter chain. One helper with an explicit offset is simpler, and it keeps the arithmetic visible at each call site instead of hiding it in the helper's name.

The attributed methods keep their names, signatures, `ProductCPVersion` and `HostNode` attributes exactly as they are. Whatever resolves constraints by attribute should find them as before. The new helper carries no `HostNode` attribute, so the constraint framework probably ignores it. That is worth confirming, because the framework discovers methods in this class by reflection. The `TRKSZE_FSCCSIND_ValueSetter` also reads a sibling. It compares that value against a lookup value rather than deriving a bound, so I leave it alone to keep this change to the range rules. Behaviour on odd input stays identical. If a sibling were missing, the `as` cast would still yield null and the `.Value` access would still throw at the same point, now inside the helper.

For example, with TrkWideRSSIThresholdsRSSIGoodThreshold_A8992 at 50, `SMARTZoneRSSIThresholdsRSSIAcceptableThreshold_Max` currently returns 50 - 1 = 49. With the helper it returns 50 + (-1) = 49. `SMARTZoneRSSIThresholdsRSSIVeryGoodThreshold_Min` returns 51 both before and after. With TrkWideFilterConstantsFilterConstantK2_A8115 at 7, both `SMARTZoneFilterConstantsFilterConstantK1_Min` and `SMARTZoneFilterConstantsFilterConstantK3_Max` return 7 today and will return 7 + 0 = 7 afterwards.

A test should set each neighbour to a known value and assert all fourteen Min/Max results. The RSSI bounds should sit exactly one away from the neighbour, and the K/T bounds should equal the neighbour. That pins down that no sign or sibling name changed during the consolidation, which is the real risk in a mechanical change like this.

@@ -72,13 +72,21 @@
     public static class CommonTrunkingWide_Internal
     {
         /// <summary>
+        /// Value of the named integer sibling field shifted by offset; used by the paired Min/Max range constraints below
+        /// </summary>
+        private static int SiblingIntegerValue(INode self, string siblingName, int offset)
+        {
+            return (self.GetSibling(siblingName) as IIntegerField).Value + offset;
+        }
+
+        /// <summary>
         /// Check if Product family is SMARTZone , CS_RSSI_ACCEP_A8989 constraint therhold max  is   CS_RSSI_GOOD_A8992  - 1
         /// </summary>
         [ProductCPVersion(Product = ProductFamily.TypeII)]
         [HostNode("Max", "TrkWideRSSIThresholdsRSSIAcceptableThreshold_A8989")]
         public static int SMARTZoneRSSIThresholdsRSSIAcceptableThreshold_Max(INode self)
         {
-            return (self.GetSibling("TrkWideRSSIThresholdsRSSIGoodThreshold_A8992") as IIntegerField).Value - 1;
+            return SiblingIntegerValue(self, "TrkWideRSSIThresholdsRSSIGoodThreshold_A8992", -1);
         }
         /// <summary>
         /// Check if Product family is SMARTZone ,CS_RSSI_GOOD_A8992 constraint therhold min  is   CS_RSSI_ACCEP_A8989 + 1
@@ -87,7 +95,7 @@
         [HostNode("Min", "TrkWideRSSIThresholdsRSSIGoodThreshold_A8992")]
         public static int SMARTZoneRSSIThresholdsRSSIGoodThreshold_Min(INode self)
         {
-            return (self.GetSibling("TrkWideRSSIThresholdsRSSIAcceptableThreshold_A8989") as IIntegerField).Value + 1;
+            return SiblingIntegerValue(self, "TrkWideRSSIThresholdsRSSIAcceptableThreshold_A8989", 1);
         }
 
         /// <summary>
@@ -97,7 +105,7 @@
         [HostNode("Max", "TrkWideRSSIThresholdsRSSIGoodThreshold_A8992")]
         public static int SMARTZoneRSSIThresholdsRSSIGoodThreshold_Max(INode self)
         {
-            return (self.GetSibling("TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996") as IIntegerField).Value - 1;
+            return SiblingIntegerValue(self, "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996", -1);
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
         [HostNode("Min", "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996")]
         public static int SMARTZoneRSSIThresholdsRSSIVeryGoodThreshold_Min(INode self)
         {
-            return (self.GetSibling("TrkWideRSSIThresholdsRSSIGoodThreshold_A8992") as IIntegerField).Value + 1;
+            return SiblingIntegerValue(self, "TrkWideRSSIThresholdsRSSIGoodThreshold_A8992", 1);
         }
 
         /// <summary>
@@ -117,7 +125,7 @@
         [HostNode("Max", "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996")]
         public static int SMARTZoneRSSIThresholdsRSSIVeryGoodThreshold_Max(INode self)
         {
-            return (self.GetSibling("TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991") as IIntegerField).Value - 1;
+            return SiblingIntegerValue(self, "TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991", -1);
         }
 
         /// <summary>
@@ -127,7 +135,7 @@
         [HostNode("Min", "TrkWideRSSIThresholdsRSSIExcellentThreshold_A8991")]
         public static int SMARTZoneRSSIThresholdsRSSIExcellentThreshold_Min(INode self)
         {
-            return (self.GetSibling("TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996") as IIntegerField).Value + 1;
+            return SiblingIntegerValue(self, "TrkWideRSSIThresholdsRSSIVeryGoodThreshold_A8996", 1);
         }
 
         /// <summary>
@@ -137,7 +145,7 @@
         [HostNode("Min", "TrkWideFilterConstantsFilterConstantK1_A8114")]
         public static int SMARTZoneFilterConstantsFilterConstantK1_Min(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterConstantK2_A8115") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterConstantK2_A8115", 0);
         }
         /// <summary>
         /// Check when Product family is SMARTZone/SMARTZone_Omni, the min rang of Constant K2 is Constant K3
@@ -146,7 +154,7 @@
         [HostNode("Min", "TrkWideFilterConstantsFilterConstantK2_A8115")]
         public static int SMARTZoneFilterConstantsFilterConstantK2_Min(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterConstantK3_A8116") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterConstantK3_A8116", 0);
         }
 
         /// <summary>
@@ -156,7 +164,7 @@
         [HostNode("Max", "TrkWideFilterConstantsFilterConstantK2_A8115")]
         public static int SMARTZoneFilterConstantsFilterConstantK2_Max(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterConstantK1_A8114") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterConstantK1_A8114", 0);
         }
         /// <summary>
         /// Check when Product family is SMARTZone/SMARTZone_Omni, the max rang of Constant K3 is Constant K2
@@ -165,7 +173,7 @@
         [HostNode("Max", "TrkWideFilterConstantsFilterConstantK3_A8116")]
         public static int SMARTZoneFilterConstantsFilterConstantK3_Max(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterConstantK2_A8115") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterConstantK2_A8115", 0);
         }
 
         /// <summary>
@@ -175,7 +183,7 @@
         [HostNode("Max", "TrkWideFilterConstantsFilterThresholdConstantT1_A8117")]
         public static int SMARTZoneThresholdConstantsFilterThresholdConstantT1_Max(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterThresholdConstantT2_A8118") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterThresholdConstantT2_A8118", 0);
         }
         /// <summary>
         /// Check when Product family is SMARTZone/SMARTZone_Omni, the min rang of Constant T2 is Constant T1
@@ -184,7 +192,7 @@
         [HostNode("Min", "TrkWideFilterConstantsFilterThresholdConstantT2_A8118")]
         public static int SMARTZoneThresholdConstantsFilterThresholdConstantT2_Min(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterThresholdConstantT1_A8117") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterThresholdConstantT1_A8117", 0);
         }
         /// <summary>
         /// Check when Product family is SMARTZone/SMARTZone_Omni, the max rang of Constant T2 is Constant T3
@@ -193,7 +201,7 @@
         [HostNode("Max", "TrkWideFilterConstantsFilterThresholdConstantT2_A8118")]
         public static int SMARTZoneThresholdConstantsFilterThresholdConstantT2_Max(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterThresholdConstantT3_A8119") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterThresholdConstantT3_A8119", 0);
         }
         /// <summary>
         /// Check when Product family is SMARTZone/SMARTZone_Omni, the min rang of Constant T3 is Constant T2
@@ -202,7 +210,7 @@
         [HostNode("Min", "TrkWideFilterConstantsFilterThresholdConstantT3_A8119")]
         public static int SMARTZoneThresholdConstantsFilterThresholdConstantT3_Min(INode self)
         {
-            return (self.GetSibling("TrkWideFilterConstantsFilterThresholdConstantT2_A8118") as IIntegerField).Value;
+            return SiblingIntegerValue(self, "TrkWideFilterConstantsFilterThresholdConstantT2_A8118", 0);
         }
 
         #region ASTRO R01.08.00 start here
